The membership-expired popup has nine go-to-club buttons, and each one carries its own copy of "close this popup, then open the club's membership popup". None of them checks that a club is known, so a press before the popup has been shown asks for the membership popup of club -1. Please give these buttons one shared behaviour. With a club number they must work exactly as today, including whether each passes true or false when closing. Without one, a press should only close the notice. The public handler names must stay, since buttons may be bound to them.

This popup has one job beyond showing text: taking the user to the membership popup of the club whose membership ran out. Nine public handlers do that, and each spells out the same two statements, a ClosePopup call and then an OpenMembershipPopup call with _club_no. The only thing that differs between them is the bool given to ClosePopup. Six handlers pass false, while OnGoToClubConfirmPressed, OnGoToClubCloseAllPressed and OnGoToClubFinalPressed pass true.

The weakness sits in the field those handlers share. _club_no starts at -1, and its own comment admits that a handler called before ShowPopup passes that -1 on to OpenMembershipPopup. So the value that means "no club yet" is treated as if it were a club. What the popup manager does with -1 still has to be checked, but no outcome of asking for it seems useful to the user, because there is no club behind the number.

The repetition is what makes this awkward to put right. The decision belongs to the act of going to the club, yet that act exists in nine copies. Putting a condition into each copy would turn two statements into several, nine times over, and the next handler somebody adds could easily forget it. I would rather have one private method that owns the sequence and let each handler say only which bool it wants for the close.

That method, GoToClubMembership, takes the bool and hands it to ClosePopup as it is. It then compares _club_no with the "no club" value and returns if they match; otherwise it opens the membership popup for that number. The order stays close first, open second, as in every present handler. I do not want to swap it, since opening before closing could affect which popup ends up in front, and nothing here calls for that risk.

I considered checking before the close and ignoring the press completely when there is no club. That would leave the notice on screen with nine buttons that do nothing, and only OnClickClose to get rid of it. Closing is already half of what each button does, and it needs no club number, so keeping that half is the kinder result. It is also the smaller departure from today, because a press still dismisses the notice in every case.

With concrete values, suppose the popup has been created but ShowPopup has not run, so _club_no is -1. Under the present lines OnGoToClubPressed calls ClosePopup(false) and then OpenMembershipPopup(-1). Under the new lines it calls ClosePopup(false) and stops. For OnGoToClubFinalPressed in the same state, ClosePopup(true) is followed today by OpenMembershipPopup(-1), and afterwards by nothing.

Now suppose the club number has been read as 42. OnGoToClubConfirmPressed calls ClosePopup(true) and then OpenMembershipPopup(42), both today and afterwards. OnGoToClubCancelPressed calls ClosePopup(false) and then OpenMembershipPopup(42), again the same on both sides. The cancel name may suggest that it should not navigate at all, but it does so now and the header comment says so explicitly, so I leave that behaviour alone.

The comparison is against -1 exactly, not against anything below one. A number such as 0 therefore still goes through to OpenMembershipPopup as it does at present. Whether 0 can be a real club number is not something I can settle from these handlers, and quietly widening the condition would change a case that the field's comment does not describe as unset. If a club number of -1 were ever read from _vParam, it would be treated as no club too, which fits the meaning the field already gives that value.

I give the -1 a name, NO_CLUB, because it is now used in two places that must agree: the field's starting value and the comparison. A nullable int would state the idea more strongly, but it would affect every use of _club_no, including the one that fills the text, for little gain in a class this small. A separate bool for "has been shown" would be a second piece of state to keep in step with the number, and the number already carries the answer.

The public handlers keep their names, their lack of parameters and their void return type. In a Unity project, buttons are probably bound to such methods by name in a prefab, so merging the nine into fewer public methods could break bindings without any compile error. The shared method is private for the same reason: it is an internal detail and should not become another target for a button. OnClickClose does not go to the club, so it has no reason to use the shared route.

Two comments would become false and have to move with the behaviour. The header says that every handler except OnClickClose closes the popup and then opens the membership popup, which now holds only when a club number is known. The field's summary says that early handlers pass -1 to OpenMembershipPopup, which is exactly what stops happening. One limit remains: if an instance is reused, _club_no keeps the number from its last showing until ShowPopup sets it again, so the check covers an instance that has never been given a club, not one holding an older number.

A test should pin down two things. With a known number such as 42, each of the nine handlers should close once with the bool it uses today and then open the membership popup once for 42; the true and false split deserves a check per handler, since that is the easiest detail to mix up here. With _club_no still at -1, each handler should close with that same bool and open nothing. The popup manager is reached through a singleton, so such a test probably needs a scene or a stand-in manager, and failing that the same cases can be walked through by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice that a club membership has expired and sends the user on to that club's
  * membership popup. ShowPopup must run first: it reads the club number from _vParam and fills the
- * text from ClubLobbyManager. Every button handler except OnClickClose closes this popup and then
- * opens the membership popup for that club number. OnClickClose only closes the popup. Some
- * handlers pass true to ClosePopup while others pass false, but all of them target the same club.
+ * text from ClubLobbyManager. Every button handler except OnClickClose goes through
+ * GoToClubMembership, which closes this popup and then opens the membership popup for that club
+ * number. As long as no club number is known, those handlers only close the popup. OnClickClose
+ * always only closes the popup. Some handlers pass true to ClosePopup while others pass false, but
+ * all of them target the same club.
  */
 using RALVEREL;
 using Loxodon.Framework.Observables;
@@ -18,20 +20,17 @@
 
         public void OnGoToClubPressed()
         {
-            ClosePopup(false);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(false);
         }
 
         public void OnGoToClubCancelPressed()
         {
-            ClosePopup(false);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(false);
         }
 
         public void OnGoToClubConfirmPressed()
         {
-            ClosePopup(true);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(true);
         }
 
         /// <summary>popup type</summary>
@@ -39,14 +38,12 @@
 
         public void OnClickConfirm()
         {
-            ClosePopup(false);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(false);
         }
 
         public void OnGoToClubCloseAllPressed()
         {
-            ClosePopup(true);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(true);
         }
 
         public override void OnClickClose()
@@ -56,14 +53,12 @@
 
         public void OnGoToClubSecondaryPressed()
         {
-            ClosePopup(false);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(false);
         }
 
         public void OnGoToClubTertiaryPressed()
         {
-            ClosePopup(false);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(false);
         }
 
         public override bool ShowPopup()
@@ -85,19 +80,39 @@
 
         public void OnGoToClubAlternatePressed()
         {
-            ClosePopup(false);
-            Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
+            GoToClubMembership(false);
         }
 
         /// <summary>
-        /// Stays -1 until ShowPopup sets it, so handlers called before that pass -1 to
-        /// OpenMembershipPopup.
+        /// Value of _club_no while no club number is known.
         /// </summary>
-        int _club_no = -1;
+        private const int NO_CLUB = -1;
+
+        /// <summary>
+        /// Stays NO_CLUB until ShowPopup sets it, so handlers called before that only close the
+        /// popup.
+        /// </summary>
+        int _club_no = NO_CLUB;
 
         public void OnGoToClubFinalPressed()
         {
-            ClosePopup(true);
+            GoToClubMembership(true);
+        }
+
+        /// <summary>
+        /// Shared by every button that leads to the club: closes this popup, then opens the
+        /// membership popup for _club_no. Without a club number it only closes.
+        /// </summary>
+        /// <param name="closeArg">handed to ClosePopup as it is</param>
+        private void GoToClubMembership(bool closeArg)
+        {
+            ClosePopup(closeArg);
+
+            if (_club_no == NO_CLUB)
+            {
+                return;
+            }
+
             Singleton2<PopupManager3>.Instance.OpenMembershipPopup(_club_no);
         }
     }
